An update's top-level applied time, meta counts and report are mapped only when the JSON carries keys with exactly those names. The feed instead records that information per download, so these members usually stay at DateTime.MinValue and null. Anyone who wants the state of an update has to search the downloads and their reports by hand.

I want a way to find the most recent download of an update and the newest report of a download. I also want a way to fill an update's top-level applied, meta and report from its most recent download, so callers have one place to read the current state.

Today CatalogUpdate declares `applied`, `report` and `meta` without any JsonProperty attribute. The file's header comment says Newtonsoft maps them only when keys of those names appear and otherwise leaves them at DateTime.MinValue and null. The real data sits one level down. Each CatalogUpdateDownload has its own `applied`, its own `meta`, and a list under `reports`. So the top-level members usually say nothing, even when the update has been downloaded and applied several times.

Nothing in the model links the two levels. A caller who wants the latest applied time has to walk `downloads`, pick one by date and copy the values over. Every caller would then have to agree on what "latest" means. This belongs in the model, because the model is the only place that knows both shapes.

I will add three methods. The update gets `LatestDownload()`, and the download gets `LatestReport()`. Each returns the entry with the greatest `downloaded` or `created` time, skips null entries, and returns null when the list is null or empty. The update also gets `FillFromLatestDownload()`. It copies `applied` and `meta` from the latest download, sets `report` to that download's newest report, and returns true. When there is no download it returns false and leaves the members as they are.

I use methods rather than computed properties on purpose. Newtonsoft serializes public properties, so a new getter would put a new key into any JSON written back from these objects. Methods do not change the stored format. I also do not add JsonProperty attributes to the three top-level members. That would change which keys they read, and data that does carry `applied`, `report` or `meta` at the top level would be read differently. Filling stays an explicit call, so deserialization behaves exactly as before unless a caller asks for it.

For ordering I use System.Linq's OrderByDescending followed by FirstOrDefault. This needs a new `using System.Linq;`. OrderByDescending is stable, so when two downloads share the same `downloaded` time the earlier one in list order wins. That is deterministic. Downloads whose `downloaded` key is missing have DateTime.MinValue and sort last, so they are picked only when nothing better exists.

There are some edge cases. If the latest download has no `applied` key, its value is DateTime.MinValue, and that is what gets copied. The method copies the download faithfully and does not fall back to an older one. If the update's JSON already carried top-level `applied`, `meta` or `report` keys, filling overwrites them. That is the documented purpose of the call. `meta` is copied by reference, not cloned. If the latest download has no reports, `report` becomes null. The header comment and the summary on `report` both need a note that these members can now be filled from the latest download, or they would read as if nothing ever sets them.

Here is an example. An update has two downloads. The first was downloaded 2021-03-01, applied 2021-03-02, with meta total 10. The second was downloaded 2021-05-01, applied 2021-05-03, with meta total 12 and reports created 2021-05-03 named "a" and 2021-05-04 named "b". With the present code, after deserialization `applied` is DateTime.MinValue and `meta` and `report` are null, and no member of the model changes that. After calling `FillFromLatestDownload()`, `applied` is 2021-05-03, `meta.total` is 12, `report.name` is "b", and the call returns true. An update whose `downloads` key is absent returns false from the same call, and its members stay at MinValue and null.

Tests should cover these cases. One picks the latest download when the list is out of date order. One covers a tie on `downloaded`, where the first listed entry wins. One checks that null entries are skipped. One checks that a null or empty `downloads` gives false and leaves earlier top-level values untouched. One checks that `report` becomes null when the chosen download has no reports. One serializes an update and confirms the JSON keys are the same as before.

@@ -3,11 +3,13 @@
  * range, lists its documents and holds a history of downloads. Each download carries its own
  * applied time, Meta counts and a list of reports under explicit keys. The applied, report and
  * meta members on CatalogUpdate have no JsonProperty attribute, so Newtonsoft maps them only if
- * keys with those names appear, and otherwise leaves them at DateTime.MinValue and null.
+ * keys with those names appear, and otherwise leaves them at DateTime.MinValue and null. A caller
+ * can fill them from the most recent download with FillFromLatestDownload.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraleVel.Models
 {
@@ -41,9 +43,35 @@
         public DateTime applied { get; set; }
         /// <summary>
         /// A single Reports object here, while each download holds a list of them under reports.
+        /// FillFromLatestDownload sets it to the newest report of the most recent download.
         /// </summary>
         public Reports report { get; set; }
         public Meta meta { get; set; }
+
+        /// <summary>
+        /// Returns the download with the latest downloaded time, or null when there are none.
+        /// </summary>
+        public CatalogUpdateDownload LatestDownload()
+        {
+            if (downloads == null || downloads.Count == 0)
+                return null;
+            return downloads.Where(d => d != null).OrderByDescending(d => d.downloaded).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies applied, meta and the newest report from the latest download into the
+        /// top-level members. Returns false and leaves them untouched when there is no download.
+        /// </summary>
+        public bool FillFromLatestDownload()
+        {
+            CatalogUpdateDownload latest = LatestDownload();
+            if (latest == null)
+                return false;
+            applied = latest.applied;
+            meta = latest.meta;
+            report = latest.LatestReport();
+            return true;
+        }
     }
 
     public class CatalogUpdateDocument
@@ -71,6 +99,16 @@
         public Meta meta { get; set; }
         [JsonProperty("reports")]
         public List<Reports> reports { get; set; }
+
+        /// <summary>
+        /// Returns the report with the latest created time, or null when there are none.
+        /// </summary>
+        public Reports LatestReport()
+        {
+            if (reports == null)
+                return null;
+            return reports.Where(r => r != null).OrderByDescending(r => r.created).FirstOrDefault();
+        }
     }
 
     public class Meta
